The weapon menu only works when the scene's weapon list has exactly the length the code assumes. Names and descriptions sit on hand-numbered lines tied to indexes 0 to 18. A shorter list crashes Awake, and a longer one leaves entries with no description. A saved last-viewed index that is past the end of the list, or negative, also crashes the menu on the next start.

The menu should accept a weapon list of any length. Weapons without catalogue data should show an empty description. A stale saved index should fall back to the first weapon. Stored name keys and the pro gate must not change.

Awake builds the menu's text in two hand-written blocks. First it sizes weaponNames and tmpName to weapons.Length. Then it fills weaponNames[0] through weaponNames[17] one line at a time, each from its own PlayerPrefs key. Later it fills weaponDescription[0] through weaponDescription[17] by joining tmpName[i] with a literal stat string, and it sets weaponDescription[18] to string.Empty. The comment above this says it outright: weapons must hold at least 19 entries. Nothing enforces that. It is simply what happens when index 18 is written.

This breaks in both directions. If the scene has 15 weapons, the assignment to weaponNames[15] throws IndexOutOfRangeException and Awake stops. The weapons are then never hidden, and weaponNameDisplay is never set. If the scene has 21 weapons, no exception is thrown, but weaponDescription[19] and [20] stay null. Stepping onto those weapons pushes null into the text component. Adding, removing or reordering a weapon means editing two parallel runs of numbered lines and keeping them in step by eye.

A second fault sits just after the descriptions. lastLookedWeapon comes from PlayerPrefs.GetInt("lastLookedWeapon") and goes straight into weapons[lastLookedWeapon]. A missing key gives 0, which is harmless. An index saved while the list was longer is not. A stored 20 with 19 weapons throws on weapons[20].SetActive(true). The bad value then stays in PlayerPrefs, so every later start fails the same way. The main menu panel also reads ui.weapons[PlayerPrefs.GetInt("lastLookedWeapon")] directly. Clamping the value in Awake and writing it back with the SetInt that Awake already does should probably protect that read too, provided it runs after Awake.

My plan is to turn the per-weapon data into two static readonly tables indexed by weapon, then loop over them. weaponNameKeys holds the PlayerPrefs key for each index. weaponStats holds the stat suffix that today follows tmpName[i] in each description. Awake reads names for the first Mathf.Min(weapons.Length, weaponNameKeys.Length) indexes. It then gives every weapon a description: tmpName[i] + weaponStats[i] when a stats entry exists, string.Empty when it does not.

I considered keeping the explicit lines and wrapping each in a bounds check. That fixes the crash, but it keeps the two parallel runs, and the next person still has to renumber eighteen lines to insert a weapon. I also considered a single table of key-and-stats pairs. Two flat string arrays are closer to what the file already uses, and they need no new type. The index is still the link between a weapon object, its key, its stats and the pro gate.

The keys are stored data, so they stay character for character and in their current non-sequential order: "VirPozAr4" for index 0, "VirPozAr12" for index 1, and so on through "VirPozAr17" for index 17. Changing the order would show saved names on the wrong weapon. The comment about the fixed, non-sequential order moves onto the key table, where it still holds.

The stat strings are copied exactly, including the uneven padding spaces, the mixed "Action"/"ACTION" casing and the "×" characters. The description text therefore does not change by a single character. The old lines all began with "" + tmpName[i]. The empty-string prefix adds nothing, and tmpName[i] is never null, because the loop above sets it to either string.Empty or "NAME: " plus the name. So tmpName[i] + weaponStats[i] gives the same string.

Index order also matters for the pro gate. Awake, PreviousWeapon and NextWeapon treat weaponID >= 13 as pro-only. I leave that comparison and the lock-tag handling exactly as they are. The tables keep weapon 13 as the entry with the "VirPozAr21" key and the ".22 LR" stats, as it is today, so the gate still covers the same weapons.

Edge cases come next. Weapons beyond weaponNameKeys keep a null entry in weaponNames, as indexes 18 and up already do today, because the array is created with new string[weapons.Length]. The existing tmpName loop already turns null into an empty string. Weapons beyond weaponStats get string.Empty as their description. For a list of exactly 19 that is index 18, matching today's hard-coded weaponDescription[18]. For longer lists it replaces today's null with an empty string, which shows the same blank text. A list shorter than 18 now loads: names and descriptions are built only for the weapons that exist, and the unused key and stats entries are ignored.

For the stored index, I clamp anything below 0 or at or above weapons.Length to 0. I do this immediately after GetInt and before the loop that hides all weapons, so every later use of lastLookedWeapon sees a valid index. That covers weapons[lastLookedWeapon], the >= 13 gate, the tag check, weaponDescription and the assignment to weaponID. Falling back to 0 matches what a first run already shows, as the GetInt comment says. The SetInt a few lines further down then stores the corrected value. That write reaches disk on the next PlayerPrefs.Save, for example the one in OnApplicationQuit. I do not handle an empty weapons array, because the menu has nothing to show then and the old code could not have run either.

Two worked examples. With 19 weapons and a stored index of 3, the old code builds descriptions 0 to 17 from the literals and sets 18 to empty. It then shows weapon 3 with "NAME: " plus the name saved under "VirPozAr9", followed by " \nMAGAZINE SIZE: 30  \nMODES: Semi & Full Auto     \nCARTRIDGE: 4.6 × 30mm". The new code reads the same key for index 3 and appends weaponStats[3], which is that same string. The display is identical. With 19 weapons and a stored index of 20, the old code throws at weapons[20]. The new code resets the index to 0, shows weapon 0, writes 0 back, and the next start is clean.

The comments need to follow the code. The warning that weapons must hold at least 19 entries becomes false and goes. The description comment changes to say that weapons past weaponStats have no text. A short doc on weaponDescription states that it holds one entry per weapon. The file header gains the key table, the stats table and the fallback for a stale index. PreviousWeapon and NextWeapon need no change: they already wrap using weapons.Length and index weaponDescription, which now always has weapons.Length non-null entries.

A test should check several things. First, that a 19-weapon setup gives exactly the same 19 description strings as before, which pins the copied stats text, padding and "×" characters. Second, that a list shorter than 18 completes Awake with correctly sized arrays. Third, that a list longer than 19 gives string.Empty rather than null for the extra descriptions. Fourth, that stored indexes of -1 and weapons.Length both come out as 0, both in weaponID and in PlayerPrefs. Finally, a non-pro run on index 13 should still show goPro, confirming the gate is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the weapon selection menu. OnEnable fits button and panel positions to the camera aspect
- * ratio; Awake reads weapon names from PlayerPrefs into static arrays, builds a description for
- * each weapon and shows the last viewed one. PreviousWeapon and NextWeapon cycle one shown weapon
+ * ratio; Awake reads weapon names from PlayerPrefs through a key table into static arrays, builds
+ * a description for each weapon from a stats table and shows the last viewed one, or weapon 0 when
+ * the stored index no longer fits the list. PreviousWeapon and NextWeapon cycle one shown weapon
  * at a time, lock weapons from index 13 up behind the goPro panel unless LevelManagerScript
  * reports _pro, and remember the choice in PlayerPrefs. The remaining methods open store pages,
  * ask the Android activity to rate, store the vibration setting and save PlayerPrefs on quit.
@@ -45,6 +46,9 @@
 
     private float xPosRateButton;
 
+    /// <summary>
+    /// One entry per weapon; a weapon past the end of weaponStats gets an empty description.
+    /// </summary>
     private static string[] weaponDescription;
 
     public GameObject vibrateToggle;
@@ -60,6 +64,58 @@
     public string[] tmpName;
 
     public GameObject goPro;
+
+    /// <summary>
+    /// PlayerPrefs key of each weapon's name, by weapon index. The keys are stored data and are
+    /// read in a fixed, non-sequential order; a missing key reads as an empty string.
+    /// </summary>
+    private static readonly string[] weaponNameKeys =
+    {
+        "VirPozAr4",
+        "VirPozAr12",
+        "VirPozAr2",
+        "VirPozAr9",
+        "VirPozAr0",
+        "VirPozAr13",
+        "VirPozAr1",
+        "VirPozAr6",
+        "VirPozAr7",
+        "VirPozAr8",
+        "VirPozAr10",
+        "VirPozAr15",
+        "VirPozAr5",
+        "VirPozAr21",
+        "VirPozAr20",
+        "VirPozAr19",
+        "VirPozAr18",
+        "VirPozAr17"
+    };
+
+    /// <summary>
+    /// Stat lines that follow each weapon's name line, by weapon index: magazine, action or mode,
+    /// and cartridge.
+    /// </summary>
+    private static readonly string[] weaponStats =
+    {
+        " \nMAGAZINE SIZE: 9   \nAction: Single / Double     \nCARTRIDGE: 9 x 19mm (PARA)",
+        " \nMAGAZINE SIZE: 30  \nMODES: Semi & Full Auto     \nCARTRIDGE: 5.56 × 45mm",
+        " \nMAGAZINE SIZE: 5  \nACTION: Bolt                \nCARTRIDGE: 12.7 x 99mm",
+        " \nMAGAZINE SIZE: 30  \nMODES: Semi & Full Auto     \nCARTRIDGE: 4.6 × 30mm",
+        " \nMAGAZINE SIZE: 30  \nMODES: Semi & Full Auto     \nCARTRIDGE: 7.62 x 39MM",
+        " \nMAGAZINE SIZE: 32  \nMODES: Full Auto            \nCARTRIDGE: 9 x 19mm",
+        " \nMAGAZINE SIZE: 30  \nMODES: Semi & Full Auto     \nCARTRIDGE: 5.56 x 45mm",
+        " \nMAGAZINE SIZE: 9   \nAction: Single              \nCARTRIDGE: 9 x 19mm",
+        " \nMAGAZINE SIZE: 30  \nMODES: Semi & Full Auto     \nCARTRIDGE: 9 x 19mm (PARA)",
+        " \nMAGAZINE SIZE: 30  \nMODES: Full Auto            \nCARTRIDGE: 5.56 × 45mm",
+        " \nMAGAZINE SIZE: 6  \nAction: Double              \nCARTRIDGE: .50 Magnum",
+        " \nMAGAZINE SIZE: 9 \nMODES: Semi & Full Auto     \nCARTRIDGE: 9x19mm Luger/Para",
+        " \nMAGAZINE SIZE: 9  \nACTION: Single              \nCARTRIDGE: 9 x 19mm",
+        " \nMAGAZINE SIZE: 10 \nAction: Blowback            \nCARTRIDGE: .22 LR",
+        " \nMAGAZINE SIZE: 30 \nACTION: Straight blowback   \nCARTRIDGE: .45 ACP",
+        " \nMAGAZINE SIZE: 30 \nAction: Blowback            \nCARTRIDGE: 9mm Para",
+        " \nMAGAZINE SIZE: 30 \nAction: Rotating bolt       \nCARTRIDGE: 6.8mm SPC",
+        " \nMAGAZINE SIZE: 20 \nMODES: Semi & Full Auto     \nCARTRIDGE: 7.62x51mm"
+    };
 
  
 
@@ -139,31 +195,18 @@
 
 	void Awake () {
 
-        // weapons must hold at least 19 entries: names fill indexes 0 to 17 and description 18 is
-        // set empty.
+        // Any number of weapons is accepted: names are read for the weapons that have a key in
+        // weaponNameKeys, and weapons beyond it keep a null name.
         weaponNames = new string[weapons.Length];
 
         tmpName = new string[weapons.Length];
 
-        // Keys are read in a fixed, non-sequential order; a missing key reads as an empty string.
-        weaponNames[0] = PlayerPrefs.GetString("VirPozAr4");
-        weaponNames[1] = PlayerPrefs.GetString("VirPozAr12");
-        weaponNames[2] = PlayerPrefs.GetString("VirPozAr2");
-        weaponNames[3] = PlayerPrefs.GetString("VirPozAr9");
-        weaponNames[4] = PlayerPrefs.GetString("VirPozAr0");
-        weaponNames[5] = PlayerPrefs.GetString("VirPozAr13");
-        weaponNames[6] = PlayerPrefs.GetString("VirPozAr1");
-        weaponNames[7] = PlayerPrefs.GetString("VirPozAr6");
-        weaponNames[8] = PlayerPrefs.GetString("VirPozAr7");
-        weaponNames[9] = PlayerPrefs.GetString("VirPozAr8");
-        weaponNames[10] = PlayerPrefs.GetString("VirPozAr10");
-        weaponNames[11] = PlayerPrefs.GetString("VirPozAr15");
-        weaponNames[12] = PlayerPrefs.GetString("VirPozAr5");
-        weaponNames[13] = PlayerPrefs.GetString("VirPozAr21");
-        weaponNames[14] = PlayerPrefs.GetString("VirPozAr20");
-        weaponNames[15] = PlayerPrefs.GetString("VirPozAr19");
-        weaponNames[16] = PlayerPrefs.GetString("VirPozAr18");
-        weaponNames[17] = PlayerPrefs.GetString("VirPozAr17");
+        int namedCount = Mathf.Min(weapons.Length, weaponNameKeys.Length);
+
+        for (int i = 0; i < namedCount; i++)
+        {
+            weaponNames[i] = PlayerPrefs.GetString(weaponNameKeys[i]);
+        }
 
      
 
@@ -181,33 +224,33 @@
                 tmpName[i] = "NAME: " + weaponNames[i];
             }
         }
-        // Each entry is the name line followed by magazine, action or mode, and cartridge lines;
-        // index 18 has no text.
+        // Each entry is the name line followed by that weapon's stat lines from weaponStats; a
+        // weapon past the end of weaponStats has no text.
         weaponDescription = new string[weapons.Length];
 
-        weaponDescription[0] = "" + tmpName[0] + " \nMAGAZINE SIZE: 9   \nAction: Single / Double     \nCARTRIDGE: 9 x 19mm (PARA)" ;
-        weaponDescription[1] = "" + tmpName[1] + " \nMAGAZINE SIZE: 30  \nMODES: Semi & Full Auto     \nCARTRIDGE: 5.56 × 45mm" ;
-        weaponDescription[2] = "" + tmpName[2] + " \nMAGAZINE SIZE: 5  \nACTION: Bolt                \nCARTRIDGE: 12.7 x 99mm" ;
-        weaponDescription[3] = "" + tmpName[3] + " \nMAGAZINE SIZE: 30  \nMODES: Semi & Full Auto     \nCARTRIDGE: 4.6 × 30mm" ;
-        weaponDescription[4] = "" + tmpName[4] + " \nMAGAZINE SIZE: 30  \nMODES: Semi & Full Auto     \nCARTRIDGE: 7.62 x 39MM" ;
-        weaponDescription[5] = "" + tmpName[5] + " \nMAGAZINE SIZE: 32  \nMODES: Full Auto            \nCARTRIDGE: 9 x 19mm" ;
-        weaponDescription[6] = "" + tmpName[6] + " \nMAGAZINE SIZE: 30  \nMODES: Semi & Full Auto     \nCARTRIDGE: 5.56 x 45mm" ;
-        weaponDescription[7] = "" + tmpName[7] + " \nMAGAZINE SIZE: 9   \nAction: Single              \nCARTRIDGE: 9 x 19mm" ;
-        weaponDescription[8] = "" + tmpName[8] + " \nMAGAZINE SIZE: 30  \nMODES: Semi & Full Auto     \nCARTRIDGE: 9 x 19mm (PARA)";
-        weaponDescription[9] = "" + tmpName[9] + " \nMAGAZINE SIZE: 30  \nMODES: Full Auto            \nCARTRIDGE: 5.56 × 45mm";
-        weaponDescription[10] = "" + tmpName[10] + " \nMAGAZINE SIZE: 6  \nAction: Double              \nCARTRIDGE: .50 Magnum" ;
-        weaponDescription[11] = "" + tmpName[11] + " \nMAGAZINE SIZE: 9 \nMODES: Semi & Full Auto     \nCARTRIDGE: 9x19mm Luger/Para" ;
-        weaponDescription[12] = "" + tmpName[12] + " \nMAGAZINE SIZE: 9  \nACTION: Single              \nCARTRIDGE: 9 x 19mm" ;
-        weaponDescription[13] = "" + tmpName[13] + " \nMAGAZINE SIZE: 10 \nAction: Blowback            \nCARTRIDGE: .22 LR" ;
-        weaponDescription[14] = "" + tmpName[14] + " \nMAGAZINE SIZE: 30 \nACTION: Straight blowback   \nCARTRIDGE: .45 ACP" ;
-        weaponDescription[15] = "" + tmpName[15] + " \nMAGAZINE SIZE: 30 \nAction: Blowback            \nCARTRIDGE: 9mm Para" ;
-        weaponDescription[16] = "" + tmpName[16] + " \nMAGAZINE SIZE: 30 \nAction: Rotating bolt       \nCARTRIDGE: 6.8mm SPC" ;
-        weaponDescription[17] = "" + tmpName[17] + " \nMAGAZINE SIZE: 20 \nMODES: Semi & Full Auto     \nCARTRIDGE: 7.62x51mm" ;
-        weaponDescription[18] = string.Empty;
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (i < weaponStats.Length)
+            {
+                weaponDescription[i] = tmpName[i] + weaponStats[i];
+            }
+
+            else
+            {
+                weaponDescription[i] = string.Empty;
+            }
+        }
 
 
         // GetInt returns 0 when the key is missing, so the first run shows weapon 0.
         lastLookedWeapon = PlayerPrefs.GetInt("lastLookedWeapon");
+
+        // An index saved for a longer weapon list, or a negative one, falls back to weapon 0 so the
+        // menu never indexes past the array; the corrected value is written back below.
+        if (lastLookedWeapon < 0 || lastLookedWeapon >= weapons.Length)
+        {
+            lastLookedWeapon = 0;
+        }
 
         // All weapons are hidden so only the restored one shows.
         for (int i = 0; i < weapons.Length; i++)
